Exporting the channel display in the live imaging view goes wrong when the display has no area, for example because it is collapsed or empty. The user is still asked for a file name, and the picture is then requested with a height that is zero, infinite or not a number. The user should instead be told up front that there is nothing to export. If the display loses its area later, while the picture is being made, that should fail with a clear error. Exported pictures should follow the display's current layout and have a whole-pixel height of at least one.

The height of the exported picture comes from one expression in GetChannelImage: imageWidth multiplied by ExportViewChannels.ActualHeight divided by ExportViewChannels.ActualWidth. That is right as long as both actual sizes are positive, and nothing in those lines makes sure that they are. WPF reports zero for an element that is collapsed or has not been laid out yet, and a panel without any content can easily end up with no height.

These are doubles, so the division never throws by itself. With both sizes at zero and a requested width of 900, the ratio is 0/0 and the height handed to Common.Utility.GenerateBitmapSource is NaN. With a width of 0 and a height of 300 it is positive infinity. With a width of 600 and a height of 0 it is plain 0. None of these is a usable bitmap height. What GenerateBitmapSource does with them still has to be checked, but it probably ends in a RenderTargetBitmap, which refuses non-positive pixel sizes, so the failure surfaces far from its cause.

The timing makes it worse for the user. The click handler goes straight on to create a SaveFileDialog, so somebody can pick a folder and type a name before anything discovers that there is nothing to draw. The state of the display is already known at the moment of the click, so that is where the question belongs. I want a short message there and no dialog at all.

A check at the click alone is not enough. The header comment says that the view model receives GetChannelImage and calls it with a width, and the method has a branch for calls from another thread, so the rendering probably happens some time after the click. The display can collapse in between. GetChannelImage therefore needs the same check, and since it has no sensible bitmap to return at that point, it should throw an InvalidOperationException that says why. Dispatcher.Invoke passes that exception back to the calling thread.

I consider substituting a default ratio when the sizes are zero, say a square picture. That would avoid the bad number, but it would write a blank PNG that looks like a successful export, which is worse than a refusal for imaging output. Returning null is no better: the view model most likely expects a bitmap and would fail on it later with less information. Remembering the ratio from the click has the same flaw as the default, because the element would still have nothing to draw.

There is a subtler point about when the sizes are read. Dispatcher.Invoke with a plain delegate runs at Send priority, which is ahead of the layout pass that WPF queues. In a live view where content changes, the actual sizes can then describe the previous layout, and a display that has just received its first content can still report zero. With the new check in place that would turn into a wrong refusal, so the layout has to be brought up to date before measuring. UpdateLayout on the element does that and is cheap when nothing is pending.

Both callers need the same sequence of updating the layout, testing both sizes and forming the ratio, so I put it in one private method, TryGetChannelRatio. It returns false when either size is not positive and hands out the ratio otherwise. The click handler discards the ratio and only uses the answer; GetChannelImage uses both. That way the message and the exception cannot disagree about what counts as empty. It touches the element and so must run on the UI thread, which holds for the click event and for the part of GetChannelImage after the dispatcher branch.

The second weakness in the same expression is that the result is usually fractional. A display 701 wide and 400 high at width 900 gives about 513.55 today, and that value goes out as it is. A bitmap has whole rows, so somewhere the fraction is probably cut, leaving the last row clipped. I round to the nearest whole number, which makes it 514. The rounding uses MidpointRounding.AwayFromZero so that exact halves go up instead of to the even neighbour.

Rounding brings its own edge case. A display 2000 wide and 1 high at width 900 gives 0.45, which rounds to 0 and would bring back the very height I am trying to exclude. So the result is held to at least 1. The ordinary case does not move: 600 by 300 at width 900 gives 450 under the present expression and 450 under the new one. I keep the value a double, because that is what the present expression already passes to GenerateBitmapSource.

The text is the same in the message box and in the exception, so it lives in one constant. The exception type, Math and MidpointRounding need the System namespace, which has to be imported. The header comment should also mention the refusal and the whole-pixel height, since it is the place that describes the export.

For the rest of the program the surface stays put. GetChannelImage keeps its signature, so it still fits wherever it is handed over as a delegate. The view is registered for navigation by type in UIModule, and neither its constructor nor its name is involved. The one thing to check on the view model side is how it treats an exception from the image callback; it probably already has to cope with one, given the heights it can cause today.

A test should pin down the arithmetic first: ratio 0.5 at width 900 gives 450, 400/701 gives 514, and 1/2000 gives 1. On an STA thread, a view whose channel display is collapsed should make GetChannelImage throw InvalidOperationException, both when called directly and when called from a worker thread through the dispatcher. By hand, clicking export on an empty display should show the message and no file dialog, and clicking it with channels on display should open the dialog as usual.

@@ -2,13 +2,16 @@
  * Shows live imaging for a run and lets the user save the channel display as a PNG. Session data
  * in the Prism region context goes to the LiveImagingViewModel. For export, the view model
  * receives GetChannelImage and calls it with a width to obtain a frozen bitmap of
- * ExportViewChannels, rendered on the UI thread.
+ * ExportViewChannels, rendered on the UI thread. The bitmap keeps the proportions of the element,
+ * with its height rounded to whole pixels. While the element has no area there is nothing to
+ * export: the user is told so before a file name is asked for, and GetChannelImage throws.
  */
 using BranoTro.Experiment.UI.Controls;
 using BranoTro.UI.ViewModels;
 using Microsoft.Win32;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,12 @@
         /// only thread allowed to render its elements.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Shown to the user, or carried by the exception, when the channel display has no area.
+        /// </summary>
+        private const string NothingToExportMessage = "The channel display is empty, so there is no image to export.";
+
         public LiveImagingView()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
@@ -58,6 +67,47 @@
                 viewModel.InsData = insData;
             }
         }
+
+        /// <summary>
+        /// Brings the layout of ExportViewChannels up to date and reads its height-to-width
+        /// ratio. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="heightToWidth">actual height divided by actual width, 0 without an area</param>
+        /// <returns>false when the element has no width or no height</returns>
+        private bool TryGetChannelRatio(out double heightToWidth)
+        {
+            // A call that comes in through Invoke can run ahead of a layout pass that is still
+            // queued, and the actual sizes would then describe the previous layout.
+            ExportViewChannels.UpdateLayout();
+
+            var width = ExportViewChannels.ActualWidth;
+            var height = ExportViewChannels.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                heightToWidth = 0;
+                return false;
+            }
+
+            heightToWidth = height / width;
+            return true;
+        }
+
+        /// <summary>
+        /// Height in whole pixels, at least 1, of an export with the given width
+        /// </summary>
+        /// <param name="imageWidth"></param>
+        /// <param name="heightToWidth"></param>
+        /// <returns></returns>
+        private static double GetExportHeight(int imageWidth, double heightToWidth)
+        {
+            return Math.Max(1.0, Math.Round(imageWidth * heightToWidth, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Render the channel display as a frozen bitmap of the given width
+        /// </summary>
+        /// <param name="imageWidth"></param>
+        /// <returns></returns>
         private BitmapSource GetChannelImage(int imageWidth)
         {
             // When the call arrives from another thread, the method runs itself again through
@@ -71,9 +121,17 @@
                 });
             }
 
+            // The display can lose its area between the click and this call. Without an area
+            // there is no usable height, and a blank picture would pass for a good export.
+            if (!TryGetChannelRatio(out double heightToWidth))
+            {
+                throw new InvalidOperationException(NothingToExportMessage);
+            }
+
             // The height scales with imageWidth by the element's actual height-to-width ratio; an
             // element 600 wide and 300 high exported at width 900 gives a height of 450.
-            var imageSource = Common.Utility.GenerateBitmapSource(ExportViewChannels, imageWidth, imageWidth * (ExportViewChannels.ActualHeight / ExportViewChannels.ActualWidth));
+            var imageHeight = GetExportHeight(imageWidth, heightToWidth);
+            var imageSource = Common.Utility.GenerateBitmapSource(ExportViewChannels, imageWidth, imageHeight);
 
             imageSource.Freeze();
 
@@ -90,6 +148,13 @@
             var viewModel = this.DataContext as ISaveImageVM;
             if (viewModel == null)
             {
+                return;
+            }
+
+            // Do not ask for a file name while there is nothing to draw into the file.
+            if (!TryGetChannelRatio(out _))
+            {
+                MessageBox.Show(NothingToExportMessage, "Export", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
